A taunting ped picks each idle line at random with no regard for what it has just used. With a short list of supplied animation names, the same taunt often comes up twice or three times running while others are never used, which looks mechanical. A ped should go through all of its supplied names in random order before any name comes round again, and should never use the same name twice in a row when it has more than one. A single name simply repeats, and the default line stays as it is.

PickIdleLine ends by indexing interactiveCrimeIdleAnimations with a fresh draw from interactiveCrimeRandom. Every call is independent of the one before, so nothing stops the same index from coming up again. With three names, any pick has a one in three chance of repeating the previous one, and with two names it is one in two. The constructor trims the supplied names and removes case-insensitive duplicates, so the list is meant to offer variety, but the pick does not make sure that the variety is actually used.

Take the names "wave", "shout" and "point". Today, if the generator yields 1, 1, 0, the ped gives "shout", "shout", "wave", and "point" never appears. What I want is rounds: each round is a random ordering of all three, and a new ordering is made only when the round is used up.

The smallest remedy would be to remember the previous name and redraw when it comes up again. That stops direct repeats but still allows "wave", "shout", "wave", "shout" for a long time with "point" left out. A shuffled round solves both problems, and beyond the array already held by the state it needs only a position and the last name returned. Because the constructor builds that array with ToArray, reordering it in place cannot disturb the collection the caller passed in. That matters, since ReactionStateFactory hands over a field of its own, _names, which probably serves more than one ped.

Rounds have one weak spot, the seam between them. A new ordering may open with the name that closed the previous one, and the ped would then repeat itself after all. So I keep the last name returned, and after shuffling, if it sits in the first slot, I swap it with a randomly chosen later slot. Comparing names with plain equality is safe here because Distinct leaves no two entries that match. On the very first call the remembered name is null, so no supplied name is barred from opening the first round.

Working the same three names through the new lines: if the first shuffle draws 1 and then 1, the order becomes "wave", "point", "shout", and three calls return exactly those. The fourth call shuffles again. If it draws 0 and then 1, the order is "shout", "point", "wave", which would open with the name just used. The seam check then swaps the first slot with a later one, and a draw of 2 gives "wave", "point", "shout". No name repeats directly, and all three are heard in every round.

Small lists need some care. With one name, the shuffle loop does not run, and the seam check must not either, because there is no later slot to swap with; the length test ahead of it covers that, and the single name is returned every time. With two names, the seam rule makes the sequence a strict alternation after a random start, which is the only order that avoids repeats. The early return of StringTable.DefaultTauntLine() stays ahead of the new code, so that fallback does not change.

The position starts at the array's length, so the first call begins a shuffled round by the same path as every later one, and the constructor draws no random numbers for it. The order belongs to each state instance, so two peds taunting side by side may still choose the same name at the same moment; coordinating them would be a separate matter. The summary at the top of the class also needs to mention the rounds.

A test should take several rounds from a list of three or more names and check that each consecutive group of that length contains every name once, and that no two neighbouring picks match, seams included. It should also pin the one-name and two-name cases, the default line for an empty list, and that the supplied collection keeps its order. I still have to check how often the base class asks for an idle line, since a state that asks only once gains nothing from this.

@@ -2,7 +2,8 @@
  * Adapts AllyFollowState so a ped targets the opposing side of an interaction. The constructor
  * works out once whether the ped belongs to team A. The overrides then return the other team's
  * allies and leader as candidates, and the ped's own leader as the secondary leader. Idle lines
- * come from a cleaned list of supplied animation names. The eligibility check screens out peds of
+ * come from a cleaned list of supplied animation names, each used once in random order before any
+ * of them comes round again. The eligibility check screens out peds of
  * the ped's own gang.
  */
 using System;
@@ -23,6 +24,10 @@
     {
         private readonly string[] interactiveCrimeIdleAnimations;
         private readonly System.Random interactiveCrimeRandom;
+        // Position of the next name in the current round, and the name returned last (null before
+        // the first pick).
+        private int nextIdleAnimation;
+        private string lastIdleAnimation;
         private readonly bool isPedInTeamA;
         private readonly GangId pedGang;
 
@@ -38,6 +43,8 @@
                 .Select(animation => animation.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray() ?? Array.Empty<string>();
+            // Starting past the end makes the first pick begin a shuffled round.
+            nextIdleAnimation = interactiveCrimeIdleAnimations.Length;
             // The seed mixes the ped handle with a fresh Guid hash, so instances differ even when
             // created together.
             interactiveCrimeRandom = new System.Random(ped.Handle ^ Guid.NewGuid().GetHashCode());
@@ -55,7 +62,36 @@
                 return StringTable.DefaultTauntLine();
             }
 
-            return interactiveCrimeIdleAnimations[interactiveCrimeRandom.Next(interactiveCrimeIdleAnimations.Length)];
+            // Every name is used once per round; a used-up round is followed by a new order.
+            if(nextIdleAnimation >= interactiveCrimeIdleAnimations.Length)
+            {
+                ShuffleIdleAnimations();
+                nextIdleAnimation = 0;
+            }
+
+            lastIdleAnimation = interactiveCrimeIdleAnimations[nextIdleAnimation];
+            nextIdleAnimation++;
+            return lastIdleAnimation;
+        }
+        private void ShuffleIdleAnimations()
+        {
+            for(int i = interactiveCrimeIdleAnimations.Length - 1; i > 0; i--)
+            {
+                SwapIdleAnimations(i, interactiveCrimeRandom.Next(i + 1));
+            }
+
+            // The name that closed the previous round must not open this one, or it would be used
+            // twice in a row. A single name has nothing to swap with.
+            if(interactiveCrimeIdleAnimations.Length > 1 && interactiveCrimeIdleAnimations[0] == lastIdleAnimation)
+            {
+                SwapIdleAnimations(0, interactiveCrimeRandom.Next(1, interactiveCrimeIdleAnimations.Length));
+            }
+        }
+        private void SwapIdleAnimations(int first, int second)
+        {
+            string held = interactiveCrimeIdleAnimations[first];
+            interactiveCrimeIdleAnimations[first] = interactiveCrimeIdleAnimations[second];
+            interactiveCrimeIdleAnimations[second] = held;
         }
         protected override IEnumerable<Ally> GetCandidateAllies()
         {
